The notice about revised activities ends by giving the path of the full summary, but it offers only an OK button. The user has to memorise the path, close the notice and look for the file in the app data folder, and the notice does not come back afterwards. When the full summary exists, the notice should ask whether to open it right away, and do so if the user agrees. If opening fails, the user should be told, with the path, and the error should still be logged. When there is no summary, the notice should stay as it is today.

The notice closes with "Resumo completo em:" and a path under the folder returned by `Util.AppData()`, and then shows a box whose only button is OK. The path is plain text inside that box. To read the summary, someone has to remember or write down a folder location, dismiss the box and browse there by hand.

This matters more than it would for an ordinary message, because the notice is shown once. The file's opening comment says the pending file is deleted, so after OK the path is gone from the screen and nothing here brings it back. The short list is also deliberately cut at `LinhasNoAviso`, which makes the full summary the only complete account of what was revised. The moment the user is told about it is the moment to let them open it.

The simplest answer is to turn the closing box into a question, with Yes and No in place of OK, and open the file on Yes. `XtraMessageBox.Show` is already called here with buttons and an icon, so the same call with `YesNo` gives me the answer without a custom form. I considered opening the summary automatically, but that puts a second window in front of somebody who is just starting work. A hyperlink inside the message would need a different kind of dialog for the same result.

The question only makes sense if there is something to open. The present lines print the path without checking that the summary is there, so I check `File.Exists` first. If it is absent, the user gets the message, title, icon and OK button of today. I keep the path in the text in that case too, since changing that wording is a separate matter. If it is present, the same message gains a blank line and "Deseja abrir o resumo agora?", and the information icon stays because this is still a notice first.

Take three pending lines and an app data folder of C:\Dados. Today the box shows the three lines, the sentence saying that no typed value was lost, and C:\Dados\Atividades - revisão.txt, with OK. With the summary on disk, the new box shows the same text followed by the question, with Yes and No; Yes opens that path and No just closes. With 20 pending lines, the first 15 are followed by " • ... e mais 5 item(ns)." under both the present and the new lines, because the question is appended after all of that.

Opening goes through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true, so Windows picks whatever program is associated with text files. I set the property explicitly because its default is true on .NET Framework and false on .NET Core and later, and with false the call would try to run the text file as an executable. Spelling it out makes the call right on either. I write the type names in full, as the surrounding code does for the Windows Forms types, which also avoids another import.

Opening can fail: the file may vanish between the check and the click, or no program may be associated with it. The existing catch would log that and swallow it, which suits a notice nobody asked for. It does not suit a Yes, because the user would click and see nothing happen. So the opening goes in its own method, `AbrirResumo`, with its own catch that logs the error and then shows a warning with the path, leaving the user able to find the file by hand. If even that warning throws, the exception still reaches the outer catch, so the main window is not stopped.

The title is now needed in three calls, so it becomes `TituloAviso`, and the summary's file name becomes `ArquivoResumo`; both keep their present text exactly. The full path is computed once and used for the message, the check and the opening, so the three cannot disagree. The comment at the top says that any exception is only logged, which stops being wholly true, so it has to mention the warning, and the class summary should mention the offer.

One visible difference is that Yes is the default button, so pressing Enter out of habit opens the summary where it used to dismiss the box. I accept that, since a text file opening is harmless. A check should pin down four cases: no summary gives the single OK button and the unchanged text; a summary with No opens nothing; a summary with Yes opens exactly the path shown in the message; and a summary that disappears before Yes gives the warning plus a log entry. The dialogs are called statically, so these are probably manual checks.

@@ -2,7 +2,9 @@
  * Shows, at most once per activation of the main window, the notice text waiting in a pending file
  * in the app data folder, then deletes that file. The work is deferred to the first WinForms Idle
  * event, and the handler detaches itself before doing anything. Blank lines are dropped, at most
- * LinhasNoAviso lines are shown, and the rest are counted. Any exception is only logged.
+ * LinhasNoAviso lines are shown, and the rest are counted. If the full summary file exists, the
+ * notice also offers to open it. Any exception is logged; only a failure to open the summary is
+ * shown to the user as well.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Ao abrir a janela principal, avisa que houve atividades revisadas.
-    /// Lê o arquivo pendente e o apaga.
+    /// Lê o arquivo pendente, o apaga e, se houver resumo completo, oferece abri-lo.
     /// </summary>
     public class AtividadesRevisaoAvisoController : WindowController
     {
@@ -23,6 +25,13 @@
         /// Example: 20 non-blank lines show the first 15, followed by "… e mais 5 item(ns)."
         /// </summary>
         private const int LinhasNoAviso = 15;
+
+        /// <summary>
+        /// Name of the full summary file in the app data folder.
+        /// </summary>
+        private const string ArquivoResumo = "Atividades - revisão.txt";
+
+        private const string TituloAviso = "Atividades revisadas";
 
         public AtividadesRevisaoAvisoController()
         {
@@ -64,11 +73,23 @@
                 if (linhas.Count > LinhasNoAviso)
                     mensagem += $"{Environment.NewLine} • ... e mais {linhas.Count - LinhasNoAviso} item(ns).";
 
+                var resumo = Path.Combine(Util.AppData(), ArquivoResumo);
                 mensagem += $"{Environment.NewLine}{Environment.NewLine}Nenhum valor digitado nas visitas foi perdido. " +
-                            $"Resumo completo em:{Environment.NewLine}{Path.Combine(Util.AppData(), "Atividades - revisão.txt")}";
+                            $"Resumo completo em:{Environment.NewLine}{resumo}";
 
-                DevExpress.XtraEditors.XtraMessageBox.Show(mensagem, "Atividades revisadas",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // Without the summary file there is nothing to open, so the notice only informs.
+                if (!File.Exists(resumo))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(mensagem, TituloAviso,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+
+                mensagem += $"{Environment.NewLine}{Environment.NewLine}Deseja abrir o resumo agora?";
+                var resposta = DevExpress.XtraEditors.XtraMessageBox.Show(mensagem, TituloAviso,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
+                if (resposta == System.Windows.Forms.DialogResult.Yes)
+                    AbrirResumo(resumo);
             }
             catch (Exception ex)
             {
@@ -77,5 +98,25 @@
                 Tracing.Tracer.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Opens the summary in the program that Windows associates with the file.
+        /// </summary>
+        private static void AbrirResumo(string caminho)
+        {
+            try
+            {
+                // Set explicitly because the default of UseShellExecute differs between .NET versions.
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(caminho) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The user asked for the file, so the failure is shown and not just logged.
+                Tracing.Tracer.LogError(ex);
+                DevExpress.XtraEditors.XtraMessageBox.Show($"Não foi possível abrir o resumo:{Environment.NewLine}{caminho}", TituloAviso,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
